When one of the Action key tests fails, the report says very little. Most checks give only an expected and an actual value, several boolean checks give no text at all, and a companion that is never dropped ends in a bare null reference error. Nobody can tell whether the key press did nothing, did the wrong thing, or never had a chance to work. A failure after the press should show the relevant game state from before and after E, and every boolean check should say what it expected. What the tests verify must not get weaker.

Each of the four tests follows the same pattern: it arranges a scene, calls PressAction, and then checks the result. PressAction sets E down, steps one frame and releases the key, and it leaves no trace of what the world looked like when the key went down. Everything a developer learns from a failure therefore comes from the single assertion that trips, and that assertion only knows its own two values.

The boolean checks are the poorest. After the press, Assert.False(piece), Assert.False(companion) and the check that the prompt is hidden carry no message, so they only report that a value was true. The checks before the press are uneven: the piece and the companion already come with a sentence, but lake.isLakeReadyToUse and missions.needAction do not. Those two are preconditions, and it matters to know that the setup is at fault rather than the key.

The companion test has a sharper gap. It looks up the remaining PowerUp and immediately reads dropped.type. If nothing is dropped, the lookup presumably gives null and the test dies with a NullReferenceException, which reads like a bug in the test rather than a missing drop. I want an explicit check there, stating that the replaced companion should lie in the scene, before its type and value are compared.

For the rest, one more sentence per assertion is not enough. The useful question is what the key changed, and that needs two snapshots. So PressAction takes the first one just before E goes down, and the second is taken only when a check fails. Both use the same description, which makes them easy to compare field by field: second character, pieces, the item found in the scene with its value, and the number of lake uses.

Some state is only meaningful in one test: the prompt for the piece, the ammo of both weapons for the companion, readiness for the lake, and needAction with missionPtr for the mission. I let each test pass a small function that describes its own part, and PressAction keeps it so that the same function serves both snapshots. Reading the mission system in a shared description would touch it in tests that have no mission, and I prefer not to cause that as a side effect.

I consider turning every Assert.Equal into Assert.True with a long message, since Assert.Equal offers no place for text. That throws away the expected and actual values that xUnit already formats well, and it would have to rebuild them by hand. It would also lose the printed collection from Assert.Contains. Keeping the assertions as they are and running them inside a helper that adds context on failure preserves both, and it keeps the checks readable as checks.

The helper catches any exception, not only assertion failures, because an unexpected null in the middle of the checks deserves the same context. It then throws an XunitException whose message holds the two snapshots followed by the full text of the caught failure. The full text matters: it carries the original message and the stack trace, so the line that failed stays findable even though the exception that surfaces is a new one. Nothing is swallowed, since every path through the catch ends in a throw.

Take the lake test and suppose the press has no effect. Today the outcome is an expected 1 against an actual 0, and that is all. With the snapshots, the line for before E reads lake uses: 0 and lake ready: True, and the line after E again has lake uses: 0 along with whatever the readiness is by then. If it still says True, the press is not reaching the lake; if it says False, the lake stopped being ready along the way. Those are two different places to look.

Now take the companion test in the case where the second character changes but nothing is dropped. Today the first four assertions may pass, and then reading dropped.type fails on null with no hint of the cause. Afterwards the new check fails with its own sentence, and the after line shows item: none beside both ammo values. A reader sees at once that the swap went through and only the drop is missing.

There are a few edge cases in the description itself. An item can be absent or destroyed, and Unity objects convert to false in both situations, so the text falls back to none instead of reading a dead object. The first snapshot also runs in passing tests, so it must only read, and it reads members that these tests already use. I leave PlayerData.tempPiece out, because Assert.Contains already prints that collection and I do not want the snapshot to depend on it being filled before the pick-up.

PressAction can no longer be static, since it stores the first snapshot on the test instance. That is safe for the same reason the lakeUsed counter is: each fact gets its own instance, so no state leaks from one test to another. The key handling itself stays as it is, with one frame down, then a release, so the timing the tests rely on does not move.

These are tests, so what needs confirming is that they still check everything they check now. Every existing comparison keeps its values: 1 piece, piece 3, 60 and 0 ammo, a dropped value of 40, one lake use, missionPtr at 1 and no lake use beside the mission. The only extra requirement is that the dropped companion exists, which the following lines already assume. To try the report itself, it is enough to change one expected value temporarily and read the message, which should show both snapshots above the original failure.

@@ -19,8 +19,11 @@
         player = PlayerRig.Player(CharacterType.CIRNO, CharacterType.BYAKUREN);
     }
 
-    static void PressAction()
+    /// <summary>Presses E for one frame and keeps the state from before it for CheckAfterAction.</summary>
+    void PressAction(System.Func<string> testState)
     {
+        describeTestState = testState;
+        stateBefore = Describe();
         Input.SetKey(KeyCode.E, true);
         // Releasing after a single Step means the key counts as pressed in one frame only.
         FrameLoop.Step();
@@ -41,12 +44,15 @@
         Assert.True(piece, "a piece waits for the Action key");
         Assert.True(UI_Controller.instance.uiPickUpNotice.gameObject.activeSelf, "the pick-up prompt shows");
 
-        PressAction();
+        PressAction(() => $"prompt shown: {UI_Controller.instance.uiPickUpNotice.gameObject.activeSelf}");
 
-        Assert.False(piece);
-        Assert.Equal(1, player.pieceCount);
-        Assert.Contains(3, PlayerData.tempPiece);
-        Assert.False(UI_Controller.instance.uiPickUpNotice.gameObject.activeSelf);
+        CheckAfterAction(() =>
+        {
+            Assert.False(piece, "the piece is gone once it is picked up");
+            Assert.Equal(1, player.pieceCount);
+            Assert.Contains(3, PlayerData.tempPiece);
+            Assert.False(UI_Controller.instance.uiPickUpNotice.gameObject.activeSelf, "the pick-up prompt hides");
+        });
     }
 
     [Fact]
@@ -65,17 +71,22 @@
         FrameLoop.Run(3);
         Assert.True(companion, "a companion outside the team waits for the Action key");
 
-        PressAction();
+        PressAction(() => $"Marisa's ammo: {marisa.currentAmmo}, "
+            + $"Byakuren's ammo: {byakuren.character.GetComponent<ByakurenWeapon>().currentAmmo}");
 
-        Assert.Equal(CharacterType.MARISA, player.secondChar);
-        Assert.Equal(60f, marisa.currentAmmo);
-        Assert.False(companion);
-        Assert.Equal(0f, byakuren.character.GetComponent<ByakurenWeapon>().currentAmmo);
-        // The companion is destroyed at this point, so the only PowerUp left is the one dropped
-        // for Byakuren.
-        PowerUp dropped = Object.FindObjectOfType<PowerUp>();
-        Assert.Equal(PowerUpType.BYAKUREN_YUKKURI, dropped.type);
-        Assert.Equal(40f, dropped.value);
+        CheckAfterAction(() =>
+        {
+            Assert.Equal(CharacterType.MARISA, player.secondChar);
+            Assert.Equal(60f, marisa.currentAmmo);
+            Assert.False(companion, "the companion is gone once it joins the team");
+            Assert.Equal(0f, byakuren.character.GetComponent<ByakurenWeapon>().currentAmmo);
+            // The companion is destroyed at this point, so the only PowerUp left is the one dropped
+            // for Byakuren.
+            PowerUp dropped = Object.FindObjectOfType<PowerUp>();
+            Assert.True(dropped, "the replaced companion is dropped into the scene");
+            Assert.Equal(PowerUpType.BYAKUREN_YUKKURI, dropped.type);
+            Assert.Equal(40f, dropped.value);
+        });
     }
 
     [Fact]
@@ -84,11 +95,11 @@
         TransportLake lake = Lake();
         FrameLoop.Run(3);
         // The 4×2×4 trigger around the origin contains the player, which makes the lake ready.
-        Assert.True(lake.isLakeReadyToUse);
+        Assert.True(lake.isLakeReadyToUse, "the lake is ready while the player stands in its trigger");
 
-        PressAction();
+        PressAction(() => $"lake ready: {lake.isLakeReadyToUse}");
 
-        Assert.Equal(1, lakeUsed);
+        CheckAfterAction(() => Assert.Equal(1, lakeUsed));
     }
 
     [Fact]
@@ -106,20 +117,51 @@
         // is expected to be 1.
         missions.missionList.Insert(0, mission);
         FrameLoop.Run(3);
-        Assert.True(missions.needAction);
+        Assert.True(missions.needAction, "the mission waits for the Action key");
 
-        PressAction();
+        PressAction(() => $"mission needs action: {missions.needAction}, missionPtr: {missions.missionPtr}");
 
-        Assert.Equal(1, missions.missionPtr);
-        // The lake proxy was never called, so the mission took the Action press instead of the
-        // lake.
-        Assert.Equal(0, lakeUsed);
+        CheckAfterAction(() =>
+        {
+            Assert.Equal(1, missions.missionPtr);
+            // The lake proxy was never called, so the mission took the Action press instead of the
+            // lake.
+            Assert.Equal(0, lakeUsed);
+        });
     }
 
     /// <summary>
     /// This counter belongs to the test instance, so it starts at zero in each fact.
     /// </summary>
     int lakeUsed;
+
+    /// <summary>Both set by PressAction: the state before E, and the part only the running test knows.</summary>
+    string stateBefore;
+    System.Func<string> describeTestState;
+
+    /// <summary>The state the Action key can change, as one line for a failure message.</summary>
+    string Describe()
+    {
+        PowerUp item = Object.FindObjectOfType<PowerUp>();
+        string itemText = item ? $"{item.type} with value {item.value}" : "none";
+        return $"second character: {player.secondChar}, pieces: {player.pieceCount}, item: {itemText}, "
+            + $"lake uses: {lakeUsed}, {describeTestState()}";
+    }
+
+    /// <summary>Runs the checks after PressAction; a failure also shows the state before and after E.</summary>
+    void CheckAfterAction(System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (System.Exception failure)
+        {
+            // The whole failure goes into the message, so its values and its line are not lost.
+            throw new Xunit.Sdk.XunitException(
+                $"Check after the Action key failed.\nBefore E: {stateBefore}\nAfter E: {Describe()}\n{failure}");
+        }
+    }
 
     /// <summary>The lake around the player; its proxy (UI_MapContent.ShowCanvas in a level) counts uses.</summary>
     TransportLake Lake()
